Updating a graded schedule fails with the "no ongoing campaign" error when its submitted date range runs past the campaign, although only the start day is ever kept for a graded activity. The same happens when the end date is left empty. A graded schedule should be judged by the single day it will occupy, so a start day inside a campaign is enough. Schedules for other activities must still fit entirely inside one campaign, and the teacher specialty check must keep working for both kinds. It is acceptable that an unknown activity now fails before the campaign check.

A graded activity is treated as a single session. The block that says so clears `entry.TeacherId`, sets `entry.RRule.EndsOn` to `entry.RRule.StartOn`, and reduces `ByDay` to the weekday of the start. Whatever end date the user submitted is therefore thrown away, and only the start day survives in the entry.

The trouble is when that block runs. It sits after the room check, while the campaign query runs much earlier, just after `groupIds` is built. The comment above that query says that the whole range must fit inside one campaign. For a graded activity, the range it sees at that point is still the submitted one, not the single day that the update is about to keep. So the update can be refused because of days that would never have been part of the schedule.

Take a campaign from September 1, 2024 to June 30, 2025, and a graded schedule submitted from June 24 to July 5, 2025. Under the present order, the campaign query gets June 24 as the start and the end of July 5 as the end. July 5 lies after June 30, so the update stops with an error. Had it passed, the later block would have cut the range to June 24, which is well inside the campaign. With the reduction done first, the query gets June 24 for both bounds and the check succeeds. The entry then carries `ByDay` = [Tuesday], as the existing block intends.

An empty end date shows the same fault more sharply. `EndsOn` goes through `GetValueOrDefault().Date.EndOfDay()`, so a missing value becomes the end of January 1 of year 1. No realistic campaign contains that day, and the graded schedule is refused even though its end date is irrelevant. Once the range is reduced before the campaign query, the bogus end is overwritten with the start and does no harm. A schedule that is not graded still keeps it and is still refused, which is right, because there the end date matters.

The fix is therefore one of order: load the activity, reduce the range if the activity is graded, and only then ask about the campaign. I considered leaving the order alone and giving the campaign query a separate end value for graded activities. That would state the single-day rule twice, once for the query and once for the entry, and the two could drift apart. Applying the rule to the entry early means that every later step reads the same dates.

I put the reduction in a small private static method, `KeepOnlyStartDay`, placed just before `Update`. It makes the same three assignments as the present block. `Update` is a long sequence of checks, and a named step makes it clear that this one changes the entry instead of validating it. It also gives the comment explaining why it must come first a natural home. The method needs nothing but the schedule, so it takes no repository and no token.

Moving the block has one consequence that is easy to miss. The specialty check compares each specialist's `Id` with `entry.TeacherId`, and the reduction sets `entry.TeacherId` to its default. If I moved the block and touched nothing else, no specialist would match the cleared value. Every graded schedule submitted with an existing teacher, for a discipline that has specialists, would then be refused. This would swap one wrong refusal for another.

For example, suppose the discipline's only specialist has id 7 and the form names teacher 7 for a graded activity. The present check compares 7 with `entry.TeacherId`, which probably holds 7 because the form fills the entry, so the teacher is accepted. After a bare move, it would compare 7 with an empty value and reject the teacher. If the check compares with `teacher.Id` instead, it compares 7 with 7 and accepts. For teacher 9, both the present comparison and the new one reject, as they should.

Using `teacher.Id` is also the more direct reading of the check. The condition already requires that `teacher` is not null, and the error message is built from `teacher.Account?.FullName`. The person named in the message and the person being checked are then the same record by construction. I could instead postpone only the clearing of `TeacherId`, but that would split the single-session rule over two places for the sake of one comparison.

I load the activity after the groups are known to exist, not at the top of the method. That way, a discipline that no group takes is still reported before the activity is read. The load itself stays a `FirstAsync` on `entry.ActivityId`. The one shift is for an id that matches no activity: the update now fails there before the campaign and specialty checks, where today one of those may answer first. Such an update cannot succeed in either order, so I accept this. The local function `CallerStaff` uses `activity.SchoolId`, and `activity` is still declared before it.

Another small shift concerns the entry itself when a check fails. Today, a graded entry that is refused for its campaign, its teacher or its room leaves the method with its submitted range and teacher. Afterwards, it leaves already reduced to its start day. `Update` is passed as a callback of the form `schedule => Update(schedule, form, token)`, and an entry refused there is probably not saved, though that should be confirmed. The method already changes dates before any check, so a refused entry is not left untouched today either.

I keep the reduced `EndsOn` equal to `StartOn`, exactly as the present block sets it, and do not extend it to the end of the day. Stored schedules and the conflict checks may depend on that value, and the campaign problem does not need it changed. The signature of `Update` stays as it is, so the callback keeps compiling. The reduction also still precedes the `weekdays` computation, so conflict checks go on using the single-day pattern.

Nothing that passes the campaign check today should start failing it. If a campaign contains the whole submitted range of a graded schedule, it contains the start day as well. Activities that are not graded skip the reduction, so their submitted range reaches the query as before. The documented case of August 25 to October 1 against a campaign that starts on September 1 remains a refusal for them. It remains one for a graded activity too, because August 25 itself falls before the campaign.

Tests should pin the June 24 to July 5 case for a graded activity and for one that is not, expecting success and refusal respectively. A graded schedule with no end date should succeed when its start lies in a campaign, and one that starts before the campaign should be refused. For the specialty check, I want a graded schedule with a teacher among the specialists and another with a teacher outside them. The first of these is the case that would break if the comparison were left on `entry.TeacherId`. The accepted entries should end with `EndsOn` equal to `StartOn`, a single weekday and no teacher.

@@ -1,9 +1,10 @@
 /*
  * Checks and normalizes a schedule that is being updated, changing the entry in place and
  * returning an error result at the first check that fails. Its dates are first snapped to whole
- * days. The groups that take the schedule's discipline are then loaded and must lie in a school
- * whose organization has a campaign covering the schedule. Teacher specialty, room and occurrences
- * are checked next, and then staff, room and group conflicts through the schedules service. Last,
+ * days. The groups that take the schedule's discipline are then loaded, and a schedule for a
+ * graded activity is reduced to its start day. The groups must lie in a school whose organization
+ * has a campaign covering the dates that remain. Teacher specialty, room and occurrences are
+ * checked next, and then staff, room and group conflicts through the schedules service. Last,
  * supervisors and graders are rebuilt from staff records read through the repository.
  */
 using System;
@@ -37,12 +38,25 @@
 {
     public partial class ScheduleController : ApiController<Schedule, ScheduleModel, ScheduleCreateForm, ScheduleUpdateForm, ScheduleController>
     {
+        // A graded activity is a single session: the teacher is cleared and the range is cut to
+        // the start day. A start on a Tuesday gives ByDay = [Tuesday] and ends that same day.
+        // This has to happen before any check that reads the range, otherwise the schedule is
+        // judged by days that it will not occupy.
+        private static void KeepOnlyStartDay(Schedule entry)
+        {
+            entry.TeacherId = default;
+            entry.RRule.EndsOn = entry.RRule.StartOn;
+            entry.RRule.ByDay = [entry.RRule.StartOn.GetValueOrDefault().DayOfWeek];
+        }
+
         protected async Task<IActionResult> Update(Schedule entry, ScheduleUpdateForm form, CancellationToken token)
         {
             // A missing start date becomes the date part of the default DateTime, so later checks
             // always see a value.
             entry.RRule.StartOn = entry.RRule.StartOn.GetValueOrDefault().Date;
 
+            // The submitted end only matters for activities that are not graded. For a graded one it
+            // is replaced by the start day below, so a missing end date does no harm there.
             entry.RRule.EndsOn = entry.RRule.EndsOn.GetValueOrDefault().Date.EndOfDay();
 
             // A group qualifies if it is not deleted and has a course in this discipline that is
@@ -63,9 +77,19 @@
 
             var groupIds = groups.Select(e => e.Id).ToArray();
 
-            // The whole range must fit inside one campaign. For a campaign running from September
-            // 1 to June 30, a schedule from August 25 to October 1 fails even though part of it
-            // overlaps.
+            var activity = await _repository.Of<Activity>()
+                                 .FirstAsync(entry.ActivityId, token);
+
+            // From here on, the entry of a graded activity carries only the day it will occupy.
+            if (activity.IsGraded)
+            {
+                KeepOnlyStartDay(entry);
+            }
+
+            // The whole remaining range must fit inside one campaign. For a campaign running from
+            // September 1 to June 30, a schedule from August 25 to October 1 fails even though
+            // part of it overlaps. A schedule submitted from June 24 to July 5 also fails, unless
+            // its activity is graded: then only June 24 is left, and that day is covered.
             var isCampaignOngoing = await _repository.Of<School>()
                                         .Where(e => e.Tracks
                                             .Any(v => v.Groups
@@ -89,16 +113,14 @@
                 .FirstOrDefaultAsync(form.TeacherId, token);
 
             // An empty specialist list lets any teacher through. The check also runs only when the
-            // form's teacher exists.
+            // form's teacher exists. It compares with that teacher and not with the entry, whose
+            // TeacherId is already cleared when the activity is graded.
             if(teacher is not null && discipline.Specialists.Any() && 
-                discipline.Specialists.All(e=> e.Id != entry.TeacherId))
+                discipline.Specialists.All(e=> e.Id != teacher.Id))
             {
                 return Error(string.Format(R.Add__0__is_not_among_the_specialties_of__1__, discipline.Name, teacher.Account?.FullName) +
                     string.Format(R.You_can_either_change_the_teacher__remove_all_the_specialties_of__0__or_add__1__to_his_her_specialties_, teacher.Account?.FullName, discipline.Name));
             }
-
-            var activity = await _repository.Of<Activity>()
-                                 .FirstAsync(entry.ActivityId, token);
 
             // The caller's staff record at the school, read again in this context so that the add links it
             // rather than inserting it (and its account) a second time.
@@ -114,18 +136,8 @@
                 return Error(R.Room_not_found);
             }
 
-            // A graded activity is a single session: the teacher is cleared and the range is cut
-            // to the start day. A start on a Tuesday gives ByDay = [Tuesday] and ends that same
-            // day.
-            if(activity.IsGraded)
-            {
-                entry.TeacherId = default;
-                entry.RRule.EndsOn= entry.RRule.StartOn;
-                entry.RRule.ByDay = [entry.RRule.StartOn.GetValueOrDefault().DayOfWeek];
-            } 
-
-            // This is computed after the graded override, so conflict checks use the single-day
-            // pattern.
+            // A graded activity was reduced to its start day before the campaign check, so its
+            // conflict checks use the single-day pattern.
             var weekdays = entry.DayOfWeeks().ToArray();
 
             // For example, a range shorter than a week whose dates don't fall on any of the ByDay
